The spilled-range operator evaluates in two modes, standard and rebuild, but both are squeezed into one deeply nested method steered by a boolean. The rules for a valid anchor, the worksheet lookup, the precedent bookkeeping and the #REF! outcome are interleaved there, so it is hard to tell what each mode really does or to change one without risking the other. Please restructure the evaluation so each mode reads as its own short sequence of steps, with the anchor rules stated once. Results, errors and recorded precedents must stay exactly as they are.

EvaluateRebuild and EvaluateCore are both one-line methods today. Each hands over to EvaluateCoreInternal with a literal true or false, and that method does everything else. The names at the entry points tell me which mode is running, but the body has to rediscover it from the rebuild parameter, and it does so in three separate spots: when it evaluates the operand, when it marks the anchor precedents, and after the spill lookup.

The cost shows in the details. In the standard mode initialIndex is set to 0 purely so that the variable is assigned; nothing reads it afterwards, because the only comparison against PrecedentNodeLength sits behind rebuild. A reader has to prove that before trusting the code. The error state is also tested twice in a row: the outer condition already requires context._calcError to be CalcError.None, and the condition around IsReferredOneCell asks the same question again with only a switch on the value type in between.

The failure route is the harder part to follow. Success leaves through a return buried inside the worksheet branch. A value that is not a reference, a reference to more than one cell, and a source that is not a worksheet each fall out of a different nesting level, and all of them meet at the single assignment of CalcError.Reference near the bottom. The behaviour is sensible, but it is expressed by what fails to return rather than by a stated rule.

I want each mode to be a sequence I can read from top to bottom. For rebuild that is: remember the precedent count, evaluate the operand, resolve the anchor's worksheet, mark the operand's precedents, replace the value with the spilled range, then append the spill precedent. For the standard mode it is only: evaluate the operand, resolve the worksheet, replace the value. Written that way, the difference between the modes is visible simply by comparing two short methods, and no flag is needed.

The shared part goes into ResolveAnchorWorksheet. It returns null at once if the operand has already raised an error, so that error is kept. Otherwise it returns the worksheet when the value is a single-cell reference whose source is a worksheet, and in every other case it sets CalcError.Reference and returns null. Having the error set inside this method matters: if it merely returned null, both evaluation methods would need to tell an inherited error from a bad anchor, and that logic would be duplicated again.

The shape test becomes IsSingleCellReference. It accepts ValueType.Reference and ValueType.AdjustableReference when IsReferredOneCell is true, and refuses everything else. I keep the switch over the two value types because IsReferredOneCell is only called for those two now, and I have no reason to believe it is meaningful for a number or a text value. Calling it unconditionally would probably be wrong, so the order of the tests stays.

I considered keeping the single method and only flattening it with early returns. That would shrink the nesting but leave the boolean and the meaningless 0 in place, which is the larger half of the problem. I also considered passing a nullable starting index instead of the flag, but that hides the same mode switch behind a less obvious value. Two explicit methods over a few private helpers is the smallest arrangement that removes the switch altogether.

Take a rebuild where PrecedentNodeLength is 3 before the operand runs, and the operand is a single worksheet cell that adds one precedent. Under the present code initialIndex is 3 and the length becomes 4, so MarkPrecedents is called with 3 and PrecedentFlags.AnchorCell, and then the lookup runs. Under the new code EvaluateRebuild holds the same 3, MarkAnchorPrecedents compares it with 4, and the same call is made before the lookup. If the operand adds nothing, both forms compare 3 with 3 and mark nothing.

Now take an operand that evaluates to the two-by-two reference B2:C3. Today the value type matches, IsReferredOneCell is false, control breaks out of the switch, and context.Error becomes CalcError.Reference. In the new form IsSingleCellReference gives false, ResolveAnchorWorksheet sets CalcError.Reference and returns null, and the evaluation method stops. Neither form marks anchor precedents in that case, because marking happens only once a worksheet has been found. An operand that evaluates to the number 5 ends at the same error through the default branch of the switch.

The order of operations in the success case has to survive exactly. The row and column must be copied out before GetSpilledArrayReference, since that call is given the same result object to fill. Marking must come before the lookup, because the lookup receives the context as well and might add precedents of its own; marking afterwards could then flag those as anchor cells. I do not know that it does, so I simply preserve the sequence rather than rely on it.

The tracking step keeps its conditions too. The spilled area is appended only when RequireTrackingSpilledValues is set and the value type after the lookup is exactly ValueType.Reference, not AdjustableReference. Merging the two nested conditions into one with a short-circuit keeps the order in which they are read. The step deliberately does not check the error state after the lookup, since the present code does not either; changing that would alter recorded precedents, and this work should not.

One thing that looks odd is that EvaluateCore ignores its allowSpilling parameter. The operand is always evaluated with true, whatever the caller passes. I keep that and state it beside the call, since a later reader might otherwise pass the parameter through as an apparent fix. The overriding signatures themselves do not change, so anything that evaluates the node through them is unaffected. The rest of the program creates these nodes through Create from the formula engine and through the constructor from the source operator, and neither entry point is involved here.

The file's opening comment says that both paths run through EvaluateCoreInternal, which stops being true, so it has to describe the shared checks and lookup instead. The summary on that method also explains rebuild behaviour that moves to EvaluateRebuild, so the explanation about reading the precedent count early belongs beside that line now. The helpers are private and static, because none of them needs the operand expression; of the methods involved in evaluation, only the two evaluation methods touch _expr.

Tests should pin both modes against the same set of operands: a single worksheet cell, a multi-cell range, a plain number, an operand that raises its own error such as a division by zero, and a single cell whose source is not a worksheet. The fourth must keep its own error and not turn into #REF!. For rebuild, the checks should also cover the AnchorCell flag landing only on precedents the operand added, and the SpilledArray precedent appearing only when tracking is required. Passing allowSpilling as false should give the same value as passing true.

@@ -1,8 +1,8 @@
 /*
  * Implements the postfix '#' spilled-range operator. Its operand must evaluate to a reference to
  * one cell on a worksheet, and the worksheet replaces that value with the spilled array range
- * anchored at the cell. The standard and rebuild evaluation paths both run through
- * EvaluateCoreInternal, and the rebuild path also records anchor and spill precedents. Create
+ * anchored at the cell. The standard and rebuild evaluation paths share the anchor checks and the
+ * spill lookup, and only the rebuild path records anchor and spill precedents. Create
  * places the operator on the right side of a range operator, and Unparse writes it as a trailing
  * '#' or, when exporting, as _xlfn.ANCHORARRAY(...).
  */
@@ -103,80 +103,102 @@
 
         internal override void EvaluateRebuild(EvaluationContext context, Value result)
         {
-            EvaluateCoreInternal(context, result, true);
+            // The count is read before the operand is evaluated, so the precedents that evaluation
+            // adds can be marked AnchorCell once the anchor is known to be valid.
+            var initialIndex = context.PrecedentNodeLength;
+            _expr.EvaluateRebuild(context, result);
+
+            var worksheet = ResolveAnchorWorksheet(context, result);
+            if (worksheet == null)
+                return;
+
+            // Marking comes before the lookup, so only the operand's own precedents are flagged.
+            MarkAnchorPrecedents(context, initialIndex);
+            ReplaceWithSpilledRange(context, worksheet, result);
+            AppendSpilledPrecedent(context, result);
         }
 
         internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
         {
-            EvaluateCoreInternal(context, result, false);
-        }
-
-        /// <summary>
-        /// In rebuild mode, the precedent count is recorded before the operand is evaluated, so the
-        /// precedents that evaluation adds can later be marked AnchorCell. The standard path always
-        /// evaluates its operand with spilling allowed.
-        /// </summary>
-        private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
-        {
-            int initialIndex;
-            if (rebuild)
-            {
-                initialIndex = context.PrecedentNodeLength;
-                _expr.EvaluateRebuild(context, result);
-            }
-            else
-            {
-                initialIndex = 0;
-                _expr.EvaluateCore(context, result, true);
-            }
-
-            if (context._calcError == CalcError.None)
-            {
-                switch (result._valueType)
-                {
-                    case ValueType.Reference:
-                    case ValueType.AdjustableReference:
-                        // Only a single-cell reference can act as an anchor; every other value
-                        // type or shape falls through to the #REF! error below.
-                        if (context._calcError == CalcError.None && result.IsReferredOneCell())
-                        {
-                            // The result's own source is used when it has one; otherwise the
-                            // context sheet is used. Either way it must be a worksheet for the
-                            // spill lookup.
-                            var worksheet = (result._refSource ?? context._contextRefSource) as ICalcWorksheet;
-                            if (worksheet != null)
-                            {
-                                if (rebuild && initialIndex != context.PrecedentNodeLength)
-                                    context.MarkPrecedents(initialIndex, PrecedentFlags.AnchorCell);
-
-                                var row = result._row;
-                                var column = result._column;
-                                // The row and column are read before this call, because the call
-                                // overwrites result with the spilled range.
-                                worksheet.GetSpilledArrayReference(context, row, column, result);
-                                if (rebuild)
-                                {
-                                    if (context.RequireTrackingSpilledValues)
-                                    {
-                                        // When spilled values are tracked and the lookup still
-                                        // gave a plain Reference, the whole spilled area is
-                                        // appended as a relative precedent flagged SpilledArray.
-                                        if (result._valueType == ValueType.Reference)
-                                            context.AppendPrecedent(result.ReferenceSource, result._row, result._column, result._row2, result._column2,
-                                                PrecedentFlags.RelativeReference | PrecedentFlags.SpilledArray);
-                                    }
-                                }
-
-                                return;
-                            }
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
-
-                context.Error = CalcError.Reference;
+            // The operand is always evaluated with spilling allowed, whatever allowSpilling says.
+            _expr.EvaluateCore(context, result, true);
+
+            var worksheet = ResolveAnchorWorksheet(context, result);
+            if (worksheet != null)
+                ReplaceWithSpilledRange(context, worksheet, result);
+        }
+
+        /// <summary>
+        /// Finds the worksheet that holds the anchor cell described by the evaluated operand.
+        /// Returns null when there is none, and the context then always carries an error: the one
+        /// the operand raised, or #REF! when the operand cannot act as an anchor.
+        /// </summary>
+        private static ICalcWorksheet ResolveAnchorWorksheet(EvaluationContext context, Value operand)
+        {
+            if (context._calcError != CalcError.None)
+                return null;
+
+            if (IsSingleCellReference(operand))
+            {
+                // The operand's own source is used when it has one; otherwise the context sheet is
+                // used. Either way it must be a worksheet for the spill lookup.
+                var worksheet = (operand._refSource ?? context._contextRefSource) as ICalcWorksheet;
+                if (worksheet != null)
+                    return worksheet;
+            }
+
+            context.Error = CalcError.Reference;
+            return null;
+        }
+
+        /// <summary>
+        /// Only a single-cell reference can act as an anchor; every other value type or shape is
+        /// refused.
+        /// </summary>
+        private static bool IsSingleCellReference(Value operand)
+        {
+            switch (operand._valueType)
+            {
+                case ValueType.Reference:
+                case ValueType.AdjustableReference:
+                    return operand.IsReferredOneCell();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the precedents recorded from initialIndex onwards as AnchorCell. Nothing is
+        /// marked when the operand added no precedent.
+        /// </summary>
+        private static void MarkAnchorPrecedents(EvaluationContext context, int initialIndex)
+        {
+            if (initialIndex != context.PrecedentNodeLength)
+                context.MarkPrecedents(initialIndex, PrecedentFlags.AnchorCell);
+        }
+
+        /// <summary>
+        /// Replaces the anchor reference held by result with the spilled range anchored there.
+        /// </summary>
+        private static void ReplaceWithSpilledRange(EvaluationContext context, ICalcWorksheet worksheet, Value result)
+        {
+            // The row and column are read before the lookup, because the lookup overwrites result
+            // with the spilled range.
+            var row = result._row;
+            var column = result._column;
+            worksheet.GetSpilledArrayReference(context, row, column, result);
+        }
+
+        /// <summary>
+        /// When spilled values are tracked and the lookup gave a plain Reference, appends the whole
+        /// spilled area as a relative precedent flagged SpilledArray.
+        /// </summary>
+        private static void AppendSpilledPrecedent(EvaluationContext context, Value result)
+        {
+            if (context.RequireTrackingSpilledValues && result._valueType == ValueType.Reference)
+            {
+                context.AppendPrecedent(result.ReferenceSource, result._row, result._column, result._row2, result._column2,
+                    PrecedentFlags.RelativeReference | PrecedentFlags.SpilledArray);
             }
         }
 
